In a long table report the column names, units and dashed line appear only once, at the top. After a screenful or a printed page of rows, the reader can no longer tell which column is which.

Let callers ask for the header to be written again after every given number of data rows, with a dashed line closing the rows above it. It should never appear after the last row, and units should follow the existing unit option. The setting stays on the instance for later tables. Callers who do not ask must get exactly today's output.

GetTextReport writes the header exactly once. It calls AppendItemName, then AppendUnit when _appendUnitInTableColumn is true, then AppendLine, and hands the rest to AppendValue. AppendValue runs through tableData.Row from start to end and writes indentation, a row name where there is one, and the cells. Nothing in that loop ever returns to the header, so however many rows the table has, the names of the columns stand only above the first one.

That is fine for a table of five rows and poor for one of two hundred. The cells are plain text in fixed columns, so once the header has scrolled away or stayed on the previous printed page, the reader has only position to go by. A caller has no good way round it either. Splitting the table into several TableData objects would probably size the cells separately for each part, and the columns might then no longer line up.

What I want is a setting on the formatter: a number of data rows after which the header comes again. The class already has a pattern for this kind of setting in ChangeMaxLineLength, a public method that stores a value for the next report. I follow it with ChangeHeaderRepeatInterval, backed by a field that starts at 0. Zero means the header is written once, so an instance nobody configures behaves as it does now.

I considered a further optional constructor parameter, since the unit option is passed that way. I prefer the method for two reasons. The parameterless constructor would have no way to set the value unless it grew a parameter as well, and extending a public constructor's parameter list changes its compiled signature, which matters to assemblies built against it. A separate method leaves both constructors alone and works for an instance made either way.

The header is three calls with a condition in the middle, and I now need the same sequence in two places. Copying it into the row loop would invite the two to drift apart, for instance if the unit condition were later changed in only one of them. So I gather the calls into a private AppendHeader and let both GetTextReport and AppendValue use it. The order inside stays names, units, separator, and the _appendUnitInTableColumn check moves with it, so a caller who turned units off does not see them come back in a repeated header.

A repeated header directly under a data row would be hard to spot, because names and values are aligned in the same columns. Something has to close the block above. A blank line is the obvious choice, but every line here starts with indent.GetIndentText(), and that text may carry more than spaces, so a bare empty line could look out of place in the surrounding report. Calling AppendLine first gives a dashed line that is built from the same indentation and formats as the separator under the header.

The decision belongs before a row and not after it. If the loop wrote the header after every third row, a table of exactly three rows would end with a header that has nothing beneath it. Testing at the top of the iteration means a header is only written when a row is about to follow. The index must also be greater than zero, because 0 modulo anything is 0 and the first row already has the header from GetTextReport directly above it.

The loop already has a counter, rownameCounter, which goes up once per row whether or not a row name was written. That is precisely the row index I need, so a second counter would only duplicate it. Its name would mislead once it also drives the header, so I rename it to rowIndex. The row-name condition and lookup keep the same form, and names still pair with the same rows, since a repeated header does not touch the counter.

Take a table of seven rows with units, in which each header call writes one line. Under the present lines the report is names, units, dashes and seven value lines, ten lines in all. With an interval of 3, the header comes again before index 3 and before index 6. Each time that adds a closing dashed line, names, units and dashes, four lines, so the report has eighteen. The seventh row stands alone under the last header, which is right, because it is still a row that needs one.

With six rows and the same interval, the only index that qualifies is 3, since index 6 is never reached. The report grows from nine lines to thirteen and ends on the sixth value line, just as it ends today. With an interval of 10 neither table gets a second header. An interval of 1 puts a header before every row from the second on, which is of little use but consistent with what was asked for.

Zero and negative values need a defined meaning. The check asks for an interval greater than zero before it computes the remainder, so 0 cannot cause a division by zero and a negative number simply behaves as off. I do not throw for negatives: ChangeMaxLineLength also stores what it is given without complaint, and treating anything not positive as "once" is easy to state in the method's documentation. It also gives callers a way to turn the setting off again.

The setting lives on the instance, so it applies to every later table until it is changed, as the line length does. The row index is a local variable in AppendValue, however, so counting starts afresh with each report. Two tables of four rows with an interval of 3 each get one repeated header before their own fourth row; the second table does not carry on from the first. Widths are not at risk either, because the repeated header receives the same reportRowFormatCollection as the first one.

The comments need care as well. The summary at the top of the file describes GetTextReport as calling the four append methods in order, which stops being accurate once the header has its own method. I reword it to name AppendHeader and AppendValue and to mention the repetition. The comment in GetTextReport about appending in order moves in substance to AppendHeader, where that order is now decided, and a shorter remark about header before values stays behind.

Tests should first pin the default: a report from an untouched instance must equal today's text, and so must one after setting 0 or a negative interval. Then seven rows with an interval of 3 should show the header three times, with a dashed line before the second and third. Six rows should show it twice and end with a value line. One case with row names should check that the fourth name still sits on the fourth row, and one with units switched off should check that no repeated header contains them.

@@ -2,8 +2,9 @@
  * Renders a table as plain text: a line of column names, an optional unit line, a dashed separator
  * and one line per data row, each line optionally led by a right-aligned row-name column.
  * GetTextReport measures the row-name column and gives the rest of the line width to
- * TextReportRowFormatFactory to size the cells. It then calls AppendItemName, AppendUnit,
- * AppendLine and AppendValue in that order into one MultilineStringBuilder. Column names come from
+ * TextReportRowFormatFactory to size the cells. It then calls AppendHeader, which writes the names,
+ * the units and the separator, and AppendValue, both into one MultilineStringBuilder. When a header
+ * interval is set, AppendValue writes the header again between data rows. Column names come from
  * the constructor or, when none were given, from the first row, and then stay on the instance.
  * Cells whose format reports zero length are skipped on every line, while a running index keeps
  * names, units and values matched to their column positions.
@@ -45,6 +46,11 @@
         /// When false, GetTextReport writes no unit line.
         /// </summary>
         private bool _appendUnitInTableColumn = true; //Option for Maintenance Report.
+        /// <summary>
+        /// Number of data rows after which the header is written again; zero or less writes it
+        /// only once, at the top of the table.
+        /// </summary>
+        private int _headerRepeatInterval = 0;
 
         #region Constructor
         /// <summary>
@@ -90,6 +96,17 @@
             this._maxLength = maxLineLength;
         }
 
+        /// <summary>
+        /// Change the number of data rows after which the header is repeated
+        /// </summary>
+        /// <param name="rowCount">Data rows between headers; zero or less writes the header only once</param>
+        public void ChangeHeaderRepeatInterval(int rowCount)
+        {
+            // Takes effect on the next GetTextReport and stays for later tables; the rows are
+            // counted from the start of each table.
+            this._headerRepeatInterval = rowCount;
+        }
+
         #endregion
 
         #region Private Method
@@ -231,19 +248,27 @@
         {
             // 出力間隔作成
             // Value
-            int rownameCounter = 0;
+            int rowIndex = 0;
             // Row names pair with data rows by position; rows past the end of the name list get
             // neither row-name text nor padding.
             foreach (var row in tableData.Row)
             {
+                if (this.IsHeaderRepeatedBefore(rowIndex))
+                {
+                    // A separator closes the rows above, so the repeated names are not taken for
+                    // one more data row.
+                    this.AppendLine(reportBuilder, indent, reportRowFormatCollection);
+                    this.AppendHeader(reportBuilder, indent, reportRowFormatCollection, tableData);
+                }
+
                 // Indentation character string
                 reportBuilder.Append(indent.GetIndentText());
 
-                if (this._rownameCollection != null && rownameCounter < this._rownameCollection.Count)
-                {
-                    reportBuilder.Append(this.GetRowNameForReport(this._rownameCollection[rownameCounter]));
-                }
-                rownameCounter++;
+                if (this._rownameCollection != null && rowIndex < this._rownameCollection.Count)
+                {
+                    reportBuilder.Append(this.GetRowNameForReport(this._rownameCollection[rowIndex]));
+                }
+                rowIndex++;
 
                 int i = 0;
 
@@ -269,6 +294,40 @@
         }
 
         /// <summary>
+        /// Append Header (item names, units and separator line)
+        /// </summary>
+        /// <param name="reportBuilder">MultilineStringBuilder</param>
+        /// <param name="indent">TextReportIndent</param>
+        /// <param name="reportRowFormatCollection">TextReportRowFormat</param>
+        /// <param name="tableData">Table the units are read from</param>
+        private void AppendHeader(MultilineStringBuilder reportBuilder, TextReportIndent indent, List<TextReportRowFormat> reportRowFormatCollection, TableData tableData)
+        {
+            // Name, unit and separator lines must be appended in this order to build the header
+            // from top to bottom.
+            this.AppendItemName(reportBuilder, indent, reportRowFormatCollection);
+
+            if (this._appendUnitInTableColumn)
+            {
+                this.AppendUnit(reportBuilder, indent, reportRowFormatCollection, tableData);
+            }
+
+            this.AppendLine(reportBuilder, indent, reportRowFormatCollection);
+        }
+
+        /// <summary>
+        /// Check whether the header is written again before a data row
+        /// </summary>
+        /// <param name="rowIndex">Zero-based position of the data row</param>
+        /// <returns>true when the header comes before this row</returns>
+        private bool IsHeaderRepeatedBefore(int rowIndex)
+        {
+            // The first row already follows the header at the top of the table.
+            return this._headerRepeatInterval > 0
+                && rowIndex > 0
+                && rowIndex % this._headerRepeatInterval == 0;
+        }
+
+        /// <summary>
         /// Get Maxlength of rowname column
         /// </summary>
         /// <returns>Number of space</returns>
@@ -444,16 +503,9 @@
 
             MultilineStringBuilder reportBuilder = new MultilineStringBuilder();
 
-            // Header, unit, separator and value lines must be appended in this order to build the
-            // table from top to bottom.
-            this.AppendItemName(reportBuilder, indent, reportRowFormatCollection);
-
-            if (this._appendUnitInTableColumn)
-            {
-                this.AppendUnit(reportBuilder, indent, reportRowFormatCollection, tableData);
-            }
-
-            this.AppendLine(reportBuilder, indent, reportRowFormatCollection);
+            // The header comes before the value lines; AppendValue repeats it between rows when an
+            // interval is set.
+            this.AppendHeader(reportBuilder, indent, reportRowFormatCollection, tableData);
 
             this.AppendValue(reportBuilder, indent, reportRowFormatCollection, tableData);
 
